The burn unit tests are careless with the shared temp folder. The round-trip test claims to delete its .bu file before any assert can fail, but one assert already runs before the delete, so a failure there, or an exception while reading, leaves the file behind. The missing-file test relies on a fixed name being absent from that same folder, so a stray file can break it. Each test should leave nothing behind however it ends, and depend on nothing already there. The round trip should also say plainly when saving produced no file at the requested path.

The comment above the delete in the round-trip test makes a promise the code does not keep. It says the file goes before any assert can fail, yet Assert.False(bu.Changed) sits between the write and the read. If WriteBurnUnitFile ever stops clearing Changed, that assert throws, File.Delete is never reached, and a randomly named .bu file stays in the user's temp folder. The same happens if ReadBurnUnitFile throws, because the delete comes after it. Those are exactly the failures this test exists to catch, so the cleanup is missing when it is needed.

The missing-file test has the opposite trouble. It builds its path from Path.GetTempPath() and the fixed name "no such unit.bu", and simply assumes nobody has put a file there. The temp folder is shared by every program and every earlier run, so the premise is a hope and not something the test arranges. The fixed name itself is worth keeping, since the test goes on to expect the unit name to be the file name without its extension, and a readable literal makes that expectation clear.

Both problems come from using the shared folder directly, so I want one cure for both: a private folder for each test. xUnit constructs a new instance of the test class for every test method and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or threw. A constructor that creates a uniquely named folder and a Dispose that removes it recursively therefore cover every way out of a test, including an exception from the code under test.

The smaller alternative is a try/finally around the write and read in the round trip. It would fix the leak, but it indents much of that method and does nothing for the missing-file case, which would still need its own unique name. Moving Assert.False(bu.Changed) below the delete would make the comment true for asserts, but a throwing read would still leave the file. The fixture form keeps the test bodies flat. Its price is that a test needing no files gets an empty folder created and removed too, which I accept.

Take a concrete failure: suppose Changed is still true after the write. Under the present lines the assert throws and something like "k3x9q2ab.f1z.bu" remains in temp. Under the new lines the assert throws just the same, the test fails with the same message, and Dispose then deletes the folder with saved.bu inside it. For the other test, suppose temp already holds "no such unit.bu" from elsewhere. Today ReadBurnUnitFile is handed that real file and the result depends on its contents. With the new path it looks in a folder created moments before, where no such file can exist.

The file name in the round trip needs a little care. The unit is called "North ridge", and a missing file gives a unit named after its path, so a file called "North ridge.bu" would let a lost name pass unnoticed. I use saved.bu, which keeps the two apart as the random name did. For the folder I take a GUID without punctuation, behind a prefix that shows where it came from should a run be killed before Dispose.

Removing the explicit File.Delete should not weaken anything. On Windows, deleting a file that the reader still holds open normally fails, and the recursive directory delete fails in the same way. xUnit reports an exception from Dispose as a failure of the test, so a leaked handle would still show up. I deliberately do not swallow exceptions there.

One check is worth adding between the write and the read: that the file exists at the requested path. Cleanup now rests on the unit being written inside the private folder, and a write that went elsewhere would otherwise surface only as an oddly empty unit further down. The existing assert on Changed stays where it is, directly after the write, and its position no longer matters for cleanup.

@@ -1,8 +1,10 @@
 /*
  * Tests BurnUnit: a .bu file written and read back returns every field and the fuelbeds in order,
  * Ordering follows a replaced Fuelbeds dictionary, and reading a missing file yields an empty
- * unit.
+ * unit. Each test has a temp folder of its own, removed when the test ends, so no test leaves a
+ * file behind or meets one left by something else.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using FFT;
@@ -10,12 +12,31 @@
 
 namespace FFT.Tests
 {
-    public class BurnUnitTests
+    public class BurnUnitTests : IDisposable
     {
+        // xUnit makes a new instance of this class for every test, so this folder belongs to one
+        // test only.
+        private readonly string folder;
+
+        public BurnUnitTests()
+        {
+            folder = Path.Combine(Path.GetTempPath(), "BurnUnitTests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+        }
+
+        // Called after the test whether it passed, failed an assert or threw. An error here is not
+        // swallowed: it can mean that a unit file was left open.
+        public void Dispose()
+        {
+            Directory.Delete(folder, true);
+        }
+
         [Fact]
         public void SavedUnitIsPickedAgainWithEveryFieldAndItsFuelbedOrder()
         {
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".bu");
+            // Named differently from the unit, so that a unit name taken from the file name cannot
+            // pass for the saved one.
+            string file = Path.Combine(folder, "saved.bu");
             BurnUnit bu = new BurnUnit();
             bu.Filename = file;
             bu.UnitName = "North ridge";
@@ -32,11 +53,11 @@
             bu.Changed = true;
             bu.WriteBurnUnitFile();
             Assert.False(bu.Changed);
+            // Reading a missing file gives an empty unit, so a write that went elsewhere is caught
+            // here and not by the field checks below.
+            Assert.True(File.Exists(file));
 
             BurnUnit read = BurnUnit.ReadBurnUnitFile(file);
-            // Deleted straight after reading, before any assert can fail and leave the file in the
-            // temp folder.
-            File.Delete(file);
 
             Assert.Equal(file, read.Filename);
             Assert.Equal("North ridge", read.UnitName);
@@ -82,7 +103,8 @@
         [Fact]
         public void MissingUnitFileGivesAnEmptyUnitNamedAfterIt()
         {
-            string file = Path.Combine(Path.GetTempPath(), "no such unit.bu");
+            // The folder was created empty for this test, so the file is certain to be missing.
+            string file = Path.Combine(folder, "no such unit.bu");
             BurnUnit bu = BurnUnit.ReadBurnUnitFile(file);
             Assert.Equal(file, bu.Filename);
             // The unit name is the file name without its .bu extension.
